Messages read from a Teams channel do not always show what was posted, or by whom. A post or reply sent by an app or bot arrives with no author name, although Teams supplies one. A subject or plain-text body that consists only of a timestamp comes back rewritten in another date format, with its zone lost. Both should appear as Teams sent them: the exact text, and the app's or device's name wherever there is no user name. Posts by named users, creation times, and the errors raised for malformed responses must stay as they are.

Every message goes through one routine that takes a parsed JSON object and fills in the id, creation date, subject, author and body. Two things go wrong here, and both mean the reader sees something other than what is in Teams. The first is in how the author is looked up; the second happens earlier, when the response text is parsed.

The author is read only from the user entry under "from". If that entry is missing or null, the display name is never set. Graph describes the sender as a set of identities, and for a post made by an app or bot the user entry is null while the application entry holds the name. The name is therefore in the response and simply ignored. Automated posts are common in channels, so this is the more visible half of the problem.

The text problem comes from the JSON library's defaults. JObject.Parse and JToken.Parse turn any string that looks entirely like an ISO timestamp into a date value, without knowing which field it belongs to. That helps with createdDateTime and hurts with subject and body content, because those are then cast back to string and the cast formats the date in the invariant culture. The original characters are already gone by then, so nothing in the field-reading code can restore them.

Take a plain-text message whose body content is "2024-03-05T09:30:00Z", such as a script might post. Under the present lines the parser makes it a date and the cast yields "03/05/2024 09:30:00": the day and month are swapped around for many readers and the UTC marker is gone. With date recognition turned off while parsing, the token stays a string and the content comes out as "2024-03-05T09:30:00Z", exactly as sent.

Now take a message with "from" equal to an object whose user is null and whose application has the displayName "Build notifier". Today the lookup of "from.user" does not give an object, the condition fails, and UserDisplayName keeps whatever a fresh message starts with. Under the new lines the user entry is skipped, the application entry is tried next, and UserDisplayName becomes "Build notifier".

The text has to be fixed at the parsing step. I could compare token types field by field and try to rebuild the text from a date, but fractional digits, offsets and the exact spelling cannot be recovered reliably. Reading through a JsonTextReader with DateParseHandling.None avoids the conversion altogether, and it covers subject, body and display names in one go. Changing the library's global default settings would not be right either, since that would reach code that has nothing to do with channel messages.

Two entry points parse message text, and they differ in how strict they are. The list version uses JObject.Parse, which throws when the response is not an object. The single-message version uses JToken.Parse with an "as JObject", so an array gives null while invalid JSON throws. I want to keep that difference, because the callers probably lean on it. So the shared parser receives the load operation as an argument: JObject.Load for the list and JToken.Load for the single message.

There is one more detail to match. The library's Parse methods keep reading after the first value, so trailing garbage raises an exception. Calling Load alone would stop after the first value and quietly accept it. The new parser therefore drains the reader after loading, which keeps a malformed response an error and does not turn it into a half-accepted message.

Turning date recognition off affects the creation date, which so far usually arrives as a date token. The present code already has a second branch that parses a string with the invariant culture and RoundtripKind, and that is the behaviour needed for every message now. I reduce the two branches to that one parse. A missing or null value casts to a null string, TryParse returns false, and CreationDate is left alone, as happens today.

The resulting times are the same. For "2024-03-05T09:30:00Z" the old path produces a UTC date and converts it to local time; the new path parses the same text with RoundtripKind, gets a UTC date as well, and applies the same ToLocalTime. A value without a zone has an unspecified kind on both paths, and ToLocalTime treats it as UTC on both. Anything that orders messages by creation date should therefore see no difference.

For the author I try user, then application, then device, and the first one with a real name wins. The user goes first because a person can post through an app, in which case both entries may be filled, and the person is the author a reader expects. A user entry with no display name currently gives an empty string; from now on the next identity gets a chance, and the empty string remains only if nobody has a name. If "from" is absent or holds none of the three, the property is left untouched, as it is now.

I considered putting a fixed label such as "Unknown" where no name is found. That would invent text that Teams never sent, and it would need translating, so I leave it out. The order of identities is a small array, because the order is the actual rule here and it reads better as data than as three nearly equal conditions.

No public signature changes. The desktop pane calls GetLastChannelMessages to fill its list, and it keeps compiling and gets the same kind of list back; what changes is the author on app and device posts and the text of timestamp-only subjects and bodies. If the pane compares the display name with the current user's name to recognise own posts, an app name there should do no harm, but that still has to be checked.

A test should pin down both halves through ProcessCurrentMessage, which needs only text: a timestamp-only body and subject returned character for character, an application-only sender, a user and an application together giving the user, and a user with a null name falling back to the application. It should also check that the creation date for a UTC value equals the local conversion of that value, that an array gives null, and that an object followed by stray text still throws. For ProccessChannelMessages, one case with a top-level array that still throws is enough to hold the stricter side. HTML bodies need no special case, since a string that begins with a tag is never taken for a date.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using AlfaCore.Rest.v2;
 using Newtonsoft.Json;
@@ -36,6 +38,12 @@
 
         /// <summary>Next-page links of channel messages, keyed by team id plus channel id.</summary>
         private Hashtable hashDeltaLink = new Hashtable();
+
+        /// <summary>
+        /// Identities a chat message can be sent by ("from" in Graph), in the order their name is
+        /// used: a person posting through an app is shown as the person.
+        /// </summary>
+        private static readonly string[] messageSenderKinds = new string[] { "user", "application", "device" };
 
         /// <summary>
         /// Takes the shared Teams configuration of the model source: endpoints, proxy and timeout of
@@ -532,7 +540,7 @@
                 return ret;
             }
 
-            JObject root = JObject.Parse(json);
+            JObject root = ParseMessageJson(json, reader => JObject.Load(reader));
             JArray values = root["value"] as JArray;
             if (values == null)
             {
@@ -587,7 +595,7 @@
             {
                 return null;
             }
-            JObject item = JToken.Parse(json) as JObject;
+            JObject item = ParseMessageJson(json, reader => JToken.Load(reader)) as JObject;
             if (item == null)
             {
                 return null;
@@ -595,7 +603,30 @@
             return ProcessMessageObject(item, bReadingReplies);
         }
 
-        /// <summary>Reads the fields of one Graph chat message; null for deleted, system or id-less messages.</summary>
+        /// <summary>
+        /// Parses the JSON text of chat messages with the given load operation. Strings stay exactly
+        /// as Graph sends them: by default the parser turns every string that looks like a timestamp
+        /// into a date, which would rewrite a subject or a text that consists of one.
+        /// </summary>
+        private static T ParseMessageJson<T>(string json, Func<JsonReader, T> load) where T : JToken
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                T token = load(reader);
+                // Reads to the end, so that content after the first value throws as it does in Parse.
+                while (reader.Read())
+                {
+                }
+                return token;
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields of one Graph chat message; null for deleted, system or id-less messages.
+        /// The author is the user, or the application or device that sent the message when there is
+        /// no user name.
+        /// </summary>
         private BriritorTeamsMessage ProcessMessageObject(JObject item, bool bReadingReplies)
         {
             string id = (string)item["id"];
@@ -617,25 +648,18 @@
             BriritorTeamsMessage msg = new BriritorTeamsMessage();
             msg.Id = id;
             msg.ReplyToId = bReadingReplies ? ((string)item["replyToId"] ?? "") : "";
-            JToken created = item["createdDateTime"];
-            if (created != null && created.Type == JTokenType.Date)
-            {
-                msg.CreationDate = ((DateTime)created).ToLocalTime();
-            }
-            else if (created != null && created.Type == JTokenType.String)
-            {
-                DateTime date;
-                if (DateTime.TryParse((string)created, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out date))
-                {
-                    msg.CreationDate = date.ToLocalTime();
-                }
+            // The date is still text here, see ParseMessageJson.
+            DateTime created;
+            if (DateTime.TryParse((string)item["createdDateTime"], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out created))
+            {
+                msg.CreationDate = created.ToLocalTime();
             }
             msg.Subject = (string)item["subject"] ?? "";
 
-            JObject user = item.SelectToken("from.user") as JObject;
-            if (user != null)
-            {
-                msg.UserDisplayName = (string)user["displayName"] ?? "";
+            string senderName = ReadSenderName(item);
+            if (senderName != null)
+            {
+                msg.UserDisplayName = senderName;
             }
 
             JObject body = item["body"] as JObject;
@@ -662,6 +686,36 @@
 
             msg.bHtmlParseOK = true;
             return msg;
+        }
+
+        /// <summary>
+        /// Display name of the sender of a chat message: the first identity of messageSenderKinds
+        /// that has a name. "" when the message has a sender but no name, null when it has no sender.
+        /// </summary>
+        private static string ReadSenderName(JObject item)
+        {
+            JObject from = item["from"] as JObject;
+            if (from == null)
+            {
+                return null;
+            }
+
+            string name = null;
+            foreach (string kind in messageSenderKinds)
+            {
+                // Graph sends the identities that do not apply as null.
+                JObject sender = from[kind] as JObject;
+                if (sender == null)
+                {
+                    continue;
+                }
+                name = (string)sender["displayName"] ?? "";
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+            }
+            return name;
         }
 
         /// <summary>
